A slide can only carry one picture today: it is always sized and centred against the whole slide, and a second picture on the same slide would ask for a relationship id and shape id the first one already has. Callers should be able to place a picture in a chosen part of the slide, given as fractions of its width and height, and put several pictures side by side. Each picture needs a shape id no other shape on the slide has. A region that is empty or reaches outside the slide should be rejected. Existing calls must keep their size and position.

What I want is a slide with, say, a chart on the left half and a photo on the right half. InsertImageInSlide stands in the way of that twice. Its geometry only knows the whole slide, and its ids assume that it is the only thing ever placing a picture there. Fixing either half alone gives nothing usable, so I treat them as one feature.

The geometry first. The present code compares the image's ratio with slideRatio, which is pSize.Cx over pSize.Cy, shrinks one dimension of a cloned SlideSize, applies pScale, and then sets the offset to half of what is left over on pSize. Every step refers to the full slide. The only lever a caller has is pScale, which makes the picture smaller but leaves it in the middle, so two pictures at half scale would lie on top of each other.

The ids are the second obstacle. The relationship id is "rId" plus slide.Elements().Count() plus 915. Elements() counts direct children of the slide, while the picture is appended to the shape tree one level further down. Placing a picture therefore does not change the count. On a slide with one child element, the first call uses rId916 and so does the second. The call to AddNewPart then asks for an id that is taken, which the SDK probably refuses, and by that time the second picture shape is already in the tree.

The shape id has the same flaw in a quieter form: it is always 4. Two pictures would share it, and a slide whose existing shapes already include a 4 gets a duplicate with the very first picture. Shape ids are meant to be unique within a slide, so I want a free one chosen rather than a constant.

For the region I take a RectangleF whose values are fractions of the slide. System.Drawing is already imported for Image, so no new type is needed. Fractions suit the callers better than EMUs: the code I know of passes the presentation's SlideSize straight through with a scale, and it should not have to do arithmetic in EMUs to say "right half". It also fits pScale, which is already a relative factor.

I add the region through a second overload instead of an optional parameter. The four-argument method keeps its exact signature and hands on the region from 0, 0 with width and height 1. Both existing kinds of call compile as they are, and the summary on that method stays true because the whole slide really is its region.

With the full region the numbers have to come out identical, and they do. Multiplying Cx by exactly 1 and casting back to int returns Cx, the left and top edges are 0, and the region's ratio is the same division as before. The shrinking and the scaling then work on the same values, and the offset is 0 plus the same halved remainder.

Take a slide of 12192000 by 6858000 EMUs and an 800 by 400 image at scale 1. Today the width stays 12192000, the height becomes about 6096000, and the offset is X 0 and Y about 381000. The four-argument call still gives that. With the region X 0.5, Y 0, width 0.5, height 1, the region is 6096000 by 6858000 with its left edge at 6096000. The image's ratio of 2 exceeds the region's ratio of about 0.89, so the height drops to about 3048000, and the picture lands at X 6096000 and Y about 1905000.

pScale keeps its meaning but becomes relative to the region: 1 fills one dimension of the region, 0.9 leaves a margin inside it. A scale above 1 spills over the region's edges, just as it spills over the slide today. I do not clamp that, since it would change what a scale means for one overload only, but I state it in the parameter's documentation.

For the relationship id I keep the present starting value and count upwards while the slide part already uses the candidate. The first picture on an ordinary slide therefore still gets rId916 in the example above, and the second gets rId917. Letting the SDK generate the id would also work, but the blip's Embed is filled before the image part exists, so that would force a reordering of the method for no gain. The check covers parts, hyperlinks, external relationships and media references, because they all share the slide part's ids.

For the shape id I keep 4 when it is free and otherwise take one above the highest id in the tree. Two pictures on a slide whose other shapes use 1 to 3 get 4 and then 5. If an existing shape already has 4 and is the highest, the first picture gets 5 where it would have been a duplicate before. That is the one difference an existing caller can observe, and it replaces an id clash.

A region needs checking, since a negative or zero size would otherwise produce nonsense extents. I require a positive width and height, a non-negative origin, and right and bottom edges no further than the slide's. The edge test needs a little tolerance: a last column written as 2f / 3f plus 1f / 3f can land a hair above 1 through rounding, and rejecting that would be maddening. I phrase the test as what must hold and throw when it does not, so NaN values are rejected as well. It runs before anything is touched, so a refused call leaves the slide unchanged.

Overlapping regions are allowed. The picture is appended at the end of the shape tree, so a later one draws over an earlier one, which is a sensible and predictable rule. I extend the comment there to say so, and the introduction at the top of the file also has to mention regions and the handling of ids, as it currently speaks only of the slide area.

Tests should pin down four things: that the four-argument call yields the same offset and extents as the full region; that two calls with left and right halves produce two pictures with different shape ids, each Embed resolving to its own image part; that a slide already holding a shape with id 4 does not end up with two; and that an empty region, a negative origin and one reaching past the right edge each throw ArgumentOutOfRangeException without adding a shape, while the thirds case passes.

@@ -4,9 +4,11 @@
  * links it to the first layout of the first slide master, copies that layout's shape data, and
  * registers the part in the presentation's slide id list so it appears in the deck; the new Slide
  * is then read back through its relationship id. InsertImageInSlide adds a picture shape that
- * keeps the image's aspect ratio inside the slide area, scales and centres it, and stores the
- * image in a new image part under the same relationship id the picture's blip embeds. The
- * SlideSize argument drives both the sizing and the centring.
+ * keeps the image's aspect ratio inside the slide area, or inside a region of it given as
+ * fractions of the slide, scales and centres it there, and stores the image in a new image part
+ * under the same relationship id the picture's blip embeds. The SlideSize argument drives both
+ * the sizing and the centring. Relationship ids and shape ids that the slide already uses are
+ * avoided, so one slide can take several pictures.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -83,6 +85,44 @@
         }
 
         /// <summary>
+        /// Tells whether any relationship of the slide part already has the given id.
+        /// </summary>
+        /// <param name="slidePart">Slide part whose relationships are searched.</param>
+        /// <param name="relationshipId">Relationship ID to look for.</param>
+        /// <returns>True when the id is taken.</returns>
+        private static bool IsRelationshipIdUsed(SlidePart slidePart, string relationshipId)
+        {
+            // Parts, hyperlinks, external targets and media references share the same ids.
+            return slidePart.Parts.Any(v => v.RelationshipId == relationshipId)
+                || slidePart.HyperlinkRelationships.Any(v => v.Id == relationshipId)
+                || slidePart.ExternalRelationships.Any(v => v.Id == relationshipId)
+                || slidePart.DataPartReferenceRelationships.Any(v => v.Id == relationshipId);
+        }
+
+        /// <summary>
+        /// Finds a shape id for a new picture that no shape in the tree has yet.
+        /// </summary>
+        /// <param name="shapeTree">Shape tree of the slide.</param>
+        /// <returns>4 when it is free, otherwise one above the highest id in the tree.</returns>
+        private static uint GetFreeShapeId(ShapeTree shapeTree)
+        {
+            const uint preferredId = 4U;
+            uint highestId = 0U;
+            bool preferredIdUsed = false;
+
+            foreach (var properties in shapeTree.Descendants<DocumentFormat.OpenXml.Presentation.NonVisualDrawingProperties>())
+            {
+                if (properties.Id != null)
+                {
+                    preferredIdUsed = preferredIdUsed || properties.Id.Value == preferredId;
+                    highestId = Math.Max(highestId, properties.Id.Value);
+                }
+            }
+
+            return preferredIdUsed ? highestId + 1 : preferredId;
+        }
+
+        /// <summary>
         /// Get Slide by slide part Relationship ID.
         /// </summary>
         /// <param name="presentationPart">Presentation part of presentation.</param>
@@ -109,20 +149,57 @@
         /// </summary>
         internal static void InsertImageInSlide(Slide slide, Image pImage, SlideSize pSize, float pScale)
         {
+            // The region from the slide's corner over its full width and height is the whole slide.
+            InsertImageInSlide(slide, pImage, pSize, pScale, new RectangleF(0f, 0f, 1f, 1f));
+        }
+
+        /// <summary>
+        /// Places the picture in a region of the slide, keeping the image's aspect ratio and
+        /// centring it in that region. Several pictures can be placed on one slide this way.
+        /// </summary>
+        /// <param name="slide">Slide that receives the picture.</param>
+        /// <param name="pImage">Image to place.</param>
+        /// <param name="pSize">Size of the slide.</param>
+        /// <param name="pScale">Scale relative to the region: 1 fills one of its dimensions
+        /// completely, and a larger value reaches over its edges.</param>
+        /// <param name="pRegion">Region in fractions of the slide's width and height; e.g. X 0.5,
+        /// Y 0, Width 0.5 and Height 1 is the right half.</param>
+        internal static void InsertImageInSlide(Slide slide, Image pImage, SlideSize pSize, float pScale, RectangleF pRegion)
+        {
+            // Fractions such as 2/3 + 1/3 may end slightly above 1 through rounding.
+            const double tolerance = 0.0001;
+            bool regionFits = pRegion.Width > 0f && pRegion.Height > 0f
+                && pRegion.X >= 0f && pRegion.Y >= 0f
+                && (double)pRegion.X + (double)pRegion.Width <= 1d + tolerance
+                && (double)pRegion.Y + (double)pRegion.Height <= 1d + tolerance;
+
+            if (!regionFits)
+            {
+                throw new ArgumentOutOfRangeException("pRegion", pRegion, "The region must have a positive size and lie inside the slide.");
+            }
+
             DocumentFormat.OpenXml.Presentation.Picture picture1 = new DocumentFormat.OpenXml.Presentation.Picture();
 
             string relId = String.Empty;
             string ghostRelId = "rId";
-            // The relationship id is "rId" followed by the slide's child element count plus a
-            // constant; the same string names the blip's Embed and the image part, which links the
-            // two.
+            // The relationship id is "rId" followed by a number that starts at the slide's child
+            // element count plus a constant; the same string names the blip's Embed and the image
+            // part, which links the two.
             int count = slide.Elements().Count() + 915;
             relId = ghostRelId + count;
 
-            // The drawing properties carry a fixed shape id 4 and a name, and the picture lock
-            // keeps the aspect ratio fixed when the picture is resized.
+            // Pictures go into the shape tree and leave the child count as it is, so the number
+            // moves on until it passes the ids of pictures placed earlier.
+            while (IsRelationshipIdUsed(slide.SlidePart, relId))
+            {
+                count++;
+                relId = ghostRelId + count;
+            }
+
+            // The drawing properties carry a shape id that is free on this slide and a name, and
+            // the picture lock keeps the aspect ratio fixed when the picture is resized.
             DocumentFormat.OpenXml.Presentation.NonVisualPictureProperties nonVisualPictureProperties1 = new DocumentFormat.OpenXml.Presentation.NonVisualPictureProperties(new OpenXmlElement[] {
-                new DocumentFormat.OpenXml.Presentation.NonVisualDrawingProperties() { Id = 4U, Name = "Picture" },
+                new DocumentFormat.OpenXml.Presentation.NonVisualDrawingProperties() { Id = GetFreeShapeId(slide.CommonSlideData.ShapeTree), Name = "Picture" },
                 new DocumentFormat.OpenXml.Presentation.NonVisualPictureDrawingProperties(new OpenXmlElement[] {
                     new DocumentFormat.OpenXml.Drawing.PictureLocks() { NoChangeAspect = true }
                 }),
@@ -161,31 +238,38 @@
 
             //Los tamaños de la imagen representada debe concordar en proporción con el tamaño de debería llenar:
             double imageRatio = (double)pImage.Width / (double)pImage.Height;
-            // The casts read the SDK's Int32Value sizes, which are in EMUs.
-            double slideRatio = (double)(Int32)pSize.Cx / (double)(Int32)pSize.Cy;
-            // Cloned so the caller's SlideSize stays unchanged and can still be used for centring
-            // below.
+            // The casts read the SDK's Int32Value sizes, which are in EMUs; the fractions of the
+            // region turn them into its position and size on the slide.
+            int regionLeft = (int)((int)pSize.Cx * (double)pRegion.X);
+            int regionTop = (int)((int)pSize.Cy * (double)pRegion.Y);
+            int regionWidth = (int)((int)pSize.Cx * (double)pRegion.Width);
+            int regionHeight = (int)((int)pSize.Cy * (double)pRegion.Height);
+            double regionRatio = (double)regionWidth / (double)regionHeight;
+            // Cloned so the caller's SlideSize stays unchanged.
             DocumentFormat.OpenXml.Presentation.SlideSize ajustedSize = (SlideSize)pSize.Clone();
-
-            // The dimension in which the image is relatively smaller is shrunk; e.g. a 16:9 slide
+            ajustedSize.Cx = regionWidth;
+            ajustedSize.Cy = regionHeight;
+
+            // The dimension in which the image is relatively smaller is shrunk; e.g. a 16:9 region
             // (ratio about 1.78) and a 2:1 image give Cy times 1.78 / 2, about 0.89 Cy, while Cx
-            // stays at full width.
-            if (imageRatio > slideRatio)
-            {
-                ajustedSize.Cy = (int)((int) ajustedSize.Cy * (slideRatio/imageRatio));
+            // stays at the region's full width.
+            if (imageRatio > regionRatio)
+            {
+                ajustedSize.Cy = (int)((int) ajustedSize.Cy * (regionRatio/imageRatio));
             }
             else
             {
-                ajustedSize.Cx = (int)((int)ajustedSize.Cx * (imageRatio / slideRatio));
+                ajustedSize.Cx = (int)((int)ajustedSize.Cx * (imageRatio / regionRatio));
             }
 
             //Los tamaños son ajustados por el factor de escalamiento para lograr la escala deseada
             ajustedSize.Cx = (int) ((int)ajustedSize.Cx * (double)pScale);
             ajustedSize.Cy = (int) ((int)ajustedSize.Cy * (double)pScale);
 
-            // The offset is half the space left over on the original slide size, using integer
-            // division; e.g. width 1000 with an adjusted width of 800 gives X = 100.
-            DocumentFormat.OpenXml.Drawing.Offset offset1 = new DocumentFormat.OpenXml.Drawing.Offset() { X = ((int)pSize.Cx - (int)ajustedSize.Cx) / 2 , Y = ((int)pSize.Cy - (int)ajustedSize.Cy) / 2  };
+            // The offset is the region's corner plus half the space left over in the region, using
+            // integer division; e.g. a region at 500 of width 1000 with an adjusted width of 800
+            // gives X = 600.
+            DocumentFormat.OpenXml.Drawing.Offset offset1 = new DocumentFormat.OpenXml.Drawing.Offset() { X = regionLeft + (regionWidth - (int)ajustedSize.Cx) / 2 , Y = regionTop + (regionHeight - (int)ajustedSize.Cy) / 2  };
 
             DocumentFormat.OpenXml.Drawing.Extents extents1 = new DocumentFormat.OpenXml.Drawing.Extents() { Cx = (Int64)ajustedSize.Cx, Cy = (Int64)ajustedSize.Cy };
 
@@ -204,10 +288,12 @@
             picture1.Append(blipFill1);
             picture1.Append(shapeProperties1);
 
-            // Appended after any shapes already in the tree, so the picture draws on top of them.
+            // Appended after any shapes already in the tree, so the picture draws on top of them,
+            // including pictures placed earlier in an overlapping region.
             slide.CommonSlideData.ShapeTree.AppendChild(picture1);
 
-            // Created under relId so the blip's Embed reference resolves to this part.
+            // Created under relId, which is free on this slide part, so the blip's Embed reference
+            // resolves to this part.
             ImagePart imagePart1 = slide.SlidePart.AddNewPart<ImagePart>("image/png", relId);
 
             using (MemoryStream pImageInStream = new MemoryStream())
